When the home pager cannot build a page, because the tab name is unrecognised or creation fails, it silently gets the previously built fragment or nothing, with at most a debug line. Such failures should surface immediately and identify the tab and position, so the mistake is traceable.

GetItem keeps its result in the Fragment property and returns that property at the end, whatever happened before. The switch has no branch for a name it does not know, so Fragment keeps its earlier value and that value is stored in listOfFrag for the new position. The catch has the same effect by another route: if a fragment constructor throws, it writes only ex.Message at debug level and falls through to return Fragment, which is again the older fragment or null.

Take the tabs "walls" and "fith", requested in that order. Position 0 gives a MainWallsFragment. At position 1 nothing matches today, so the same MainWallsFragment is stored and returned a second time, with nothing logged. The pager probably fails later when it adds one instance twice, far from the misspelt name. With the new behaviour, position 1 raises an ArgumentException reading Unknown tab name "fith" at position 1. If "fith" is the very first request, today's result is null; it becomes the same kind of exception, with position 0.

I considered returning null or a blank fragment for a bad name, but a null probably only moves the crash into the pager, and a blank page hides the mistake. Throwing in the default branch alone is not enough, because the surrounding catch would swallow it. So the catch has to rethrow, and a bare throw keeps the original exception and its stack trace. I keep the log entry under the "ViewPager" tag but raise it to error level and include the tab, the position and the whole exception, since a constructor failure says nothing about which page was wanted.

HomeFragment passes "walls", "third", "fifth" and "fourth", all of which match, so its pages are built as before. A null tab name already throws at ToLower inside the try; that now reaches the caller too. The comment describing the fallback to the earlier fragment becomes false and needs rewording. A test should pin down that an unknown name after a valid one throws with the name and position in the message, that a mixed-case "Walls" still gives a MainWallsFragment, and that Fragment still holds the last successful page after a failure.

@@ -84,8 +84,8 @@
             {
                 // Matching ignores case. "Walls" gives MainWallsFragment, and "Third", "Fourth"
                 // and "Fifth" give the schedule, feedback and profile fragments. A name that
-                // matches no case leaves Fragment unchanged, so the fragment built before, or null
-                // on the first call, is stored and returned.
+                // matches no case is a mistake in the tab list and throws, so that the fragment
+                // built before is never handed out for a second position.
                 switch (homeCategory.ToLower())
                 {
                     case "walls":
@@ -100,6 +100,9 @@
                     case "fifth":
                         this.Fragment = new ProfileFragment();
                         break;
+                    default:
+                        throw new System.ArgumentException(
+                            "Unknown tab name \"" + homeCategory + "\" at position " + position + ".");
 
                 }
                 // listOfFrag holds one fragment per position, replaced when the pager recreates a
@@ -110,7 +113,12 @@
             }
             catch (System.Exception ex)
             {
-                Log.Debug("ViewPager", ex.Message);
+                // Fragment still holds the page built before this one, so falling through to the
+                // return would give the pager the wrong fragment. Log which page failed and let
+                // the exception go on to the pager.
+                Log.Error("ViewPager", "Could not create the page for tab \"" + homeCategory
+                    + "\" at position " + position + ": " + ex);
+                throw;
             }
             return Fragment;
         }
